A capability knows only its own name and its parent, and a name is unique only among siblings. Two branches that both hold a "Send" cannot be told apart by name, and nothing can find a capability again from a description of its place. We want each capability to give a text that states its place in its tree unambiguously, whatever characters the names contain, and we want to get the capability back from that text, or nothing if the place is empty. A child refused because its name is taken must not keep pointing at the parent that refused it.

Each capability holds a readonly name, a link to its parent and a dictionary of children keyed by name. AddChild uses Dictionary.Add, so two children of the same parent cannot share a name. Nothing extends that rule further down or across the tree, so the name alone says which child of a given parent is meant, and no more than that.

The only search by name here is FindParent, which starts at the capability itself and climbs until a name matches. That suits its purpose, and the drag handling in the test plan tree relies on it. It only looks upward, though, and it stops at the nearest match. It cannot reach a sibling branch, and it cannot say which of several capabilities with the same name is wanted.

Take a root "Bench" with children "Port A" and "Port B", each of which has a child "Send". Today both leaves report "Send" as their name, and FindParent("Send") on either one returns that same leaf. To tell them apart, a caller has to climb through Parent and compare every level. To go the other way, from a remembered place to the object, it has to walk the dictionaries by hand.

The sibling rule already supplies what is needed. If names are distinct under every parent, the sequence of names from the root down identifies one position in the tree. I therefore build the identity from the existing names and do not hand out numeric ids. An id would depend on the order in which a plug-in constructs its capabilities, so it could shift whenever a plug-in gains one. The name sequence changes only when a name or a parent does.

I want that sequence as a single string, because a string can serve as a key, be compared directly and be kept somewhere. Joining raw names with a slash would be ambiguous. A child of "Bench" called "Send/Receive" and a "Receive" under "Send" would both read "Bench/Send/Receive". Forbidding the slash in names is no answer either, since a plug-in that uses one today would stop loading.

Escaping each name before joining solves this, and Uri.EscapeDataString with Uri.UnescapeDataString is a ready pair in the standard library. The slash inside a name becomes %2F, so the first case reads "Bench/Send%2FReceive" and the second stays "Bench/Send/Receive". The percent sign is escaped too, so a name that already looks escaped survives the round trip. The two leaves from before read "Bench/Port%20A/Send" and "Bench/Port%20B/Send". The result is less pretty than the bare names, but it is meant for identification and not as a caption.

The lookup splits on the separator first and unescapes afterwards; the other order would bring the ambiguity back. It climbs to the root from whichever capability it is called on, compares the first name with the root's, and then descends one dictionary per name. Starting at the root means that any member of the tree can answer, and "Bench/Port%20B/Send" asked of the "Send" under "Port A" returns the one under "Port B". A place that does not exist, such as "Bench/Port%20C", gives null, the same answer FindParent gives when no name matches. A null path is a mistake by the caller and gets an ArgumentNullException.

Four members now need to climb from a capability towards its root: the Instrument getter, FindParent, the new path and its lookup. The first two each carry their own while loop with a different stop condition. I move the climb into one private iterator and let each caller state only what it is looking for. Instrument takes the first capability whose IsInstrument is true and FindParent the first whose name matches. Both still begin with the capability itself and still yield null when the climb runs out, so their results do not change.

AddChild has to change its order. It sets the child's parent first and calls Add second, so when the name is taken, Add throws and the child is left pointing at a parent that does not contain it. Its path would then equal that of the sibling already registered, and a lookup would return the sibling. If "Bench" already has a "Send" and a second one is refused, the second still has "Bench" as its parent today. Registering first leaves its parent as it was before the call, which is null for a new capability, while the exception stays the same. Through the constructor the refused object is lost to the caller anyway, so this matters for code that calls AddChild with a capability it already holds.

There is one related case that I leave alone. A capability passed to AddChild while it already has a parent is entered in the new parent's dictionary and stays in the old one's. Its path then names the newer place, though a lookup of the older place still finds it. Refusing or moving such a child would alter what plug-ins may do today, and Instrument itself calls AddChild with a root it is given, so I would want to check how plug-ins build their trees before I tighten that.

The path identifies a place within one tree only. Two separate roots with the same name produce equal paths, so anyone who works across several instruments has to pick the tree first. A root without a name has no path either: escaping a null name throws, whereas a child without a name is already refused by the dictionary. Empty names do work, since "Bench/" splits into "Bench" and an empty string, which is then looked up like any other key.

The existing PathName property is easy to confuse with the new one, as it gives the location of the plug-in's library on disk. Its name has to stay, because the code that creates task factories passes it on. I make its comment say that it is a file path and point to TreePath for the place in the tree. The constructor comment also gains the rule about sibling names, which so far shows only as an exception from the dictionary.

Tests should pin the round trip: for every capability in a small tree, looking up its path from any other member returns the same object. The tree should include the repeated "Send", a name with a slash, a name with a percent sign and an empty name. Further cases are a wrong root name and an unknown child, both giving null, and a refused duplicate, where the exception is still thrown and the child's Parent is still null. A check that Instrument and FindParent return the capability itself when it matches would guard the shared climb.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rendalor.SELNOVAN.CombiTest.PlugIn.Common
 {
@@ -9,6 +10,8 @@
     /// </summary>
     public class Capability : ITreeItem
     {
+        private const char TreePathSeparator = '/';
+
         private readonly string name;
         private readonly Type taskFactoryType;
         private readonly Dictionary<string, Capability> capabilities = new Dictionary<string, Capability>();
@@ -22,7 +25,8 @@
         }
 
         /// <summary>
-        /// A child capability registers itself with its parent.
+        /// A child capability registers itself with its parent. The parent must not have a child
+        /// of the same name yet.
         /// </summary>
         public Capability(string name, Capability parent, Type taskFactoryType)
             : this(name, taskFactoryType)
@@ -36,6 +40,22 @@
         public string Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// The capability's place in its tree: the names from the root down to this capability,
+        /// each one escaped, with slashes between them. Siblings have distinct names, so the path
+        /// leads to one capability only. FindByTreePath does the reverse.
+        /// </summary>
+        public string TreePath
+        {
+            get
+            {
+                IEnumerable<string> names = this.SelfAndAncestors()
+                    .Select(capability => Uri.EscapeDataString(capability.Name))
+                    .Reverse();
+                return string.Join(TreePathSeparator.ToString(), names.ToArray());
+            }
         }
 
         public Capability Parent
@@ -77,17 +97,13 @@
         {
             get
             {
-                Capability capability = this;
-                while (capability != null && !capability.IsInstrument)
-                {
-                    capability = capability.parent;
-                }
-                return capability as Instrument;
+                return this.SelfAndAncestors().FirstOrDefault(capability => capability.IsInstrument) as Instrument;
             }
         }
 
         /// <summary>
-        /// The path of the plug-in's dynamic library.
+        /// The file path of the plug-in's dynamic library. For the capability's place in the tree
+        /// see TreePath.
         /// </summary>
         public string PathName
         {
@@ -103,18 +119,56 @@
         /// </summary>
         public Capability FindParent(string name)
         {
-            Capability capability = this;
-            while (capability != null && capability.Name != name)
+            return this.SelfAndAncestors().FirstOrDefault(capability => capability.Name == name);
+        }
+
+        /// <summary>
+        /// Finds the capability with the given TreePath in the tree that this capability belongs to.
+        /// Returns null if there is none at that place.
+        /// </summary>
+        public Capability FindByTreePath(string treePath)
+        {
+            if (treePath == null)
             {
-                capability = capability.parent;
+                throw new ArgumentNullException("treePath");
+            }
+
+            string[] names = treePath.Split(TreePathSeparator).Select(part => Uri.UnescapeDataString(part)).ToArray();
+            Capability capability = this.SelfAndAncestors().Last();
+            if (capability.Name != names[0])
+            {
+                return null;
+            }
+
+            foreach (string childName in names.Skip(1))
+            {
+                Capability child;
+                if (!capability.capabilities.TryGetValue(childName, out child))
+                {
+                    return null;
+                }
+                capability = child;
             }
             return capability;
         }
 
+        /// <summary>
+        /// This capability, then its parent and so on up to the root of the tree.
+        /// </summary>
+        private IEnumerable<Capability> SelfAndAncestors()
+        {
+            for (Capability capability = this; capability != null; capability = capability.parent)
+            {
+                yield return capability;
+            }
+        }
+
         protected void AddChild(Capability child)
         {
+            // Add throws if the name is taken. Register first, so that a refused child does not
+            // claim the place of the sibling that holds the name.
+            capabilities.Add(child.Name, child);
             child.parent = this;
-            capabilities.Add(child.Name, child);
         }
 
         public override string ToString()
